When the vehicle grid is filtered by text, or searched within one column, rows without a match disappear, but nothing in the remaining rows shows where the match is. In a wide grid the user has to read every cell to learn why a vehicle is still there.

Cells that contain the text should stand out from their neighbours, both for the main filter and for the column search, and also when the row is selected. The marks must follow the text as it changes. Which rows are shown, and their count, must stay as they are.

Both searches on the vehicle grid already know exactly which cell matches, and both throw that knowledge away as far as the user is concerned. In FilterMain a matching cell adds its column index to HashColumnsNew and sets ViewFromMainFiltr on its row. In FilterByColumn a matching cell only sets ViewFromFiltr. Everything that reaches the grid's rows is row visibility, so the user sees there that a vehicle qualified and not why.

Take the main filter text "ab" and a cell holding "XAB1". Today IndexOf gives 1, the test for a result of -1 or less fails, the column is recorded and the row is kept, yet the cell is drawn like every other one. With the new behaviour the same cell still keeps its row, and it is also painted on a Khaki background. A cell holding "X1" in the same row gives -1 and keeps its normal look, so the eye goes straight to the match.

The obvious way would be to write a colour into the cell's Style inside the two loops, where the match is found. I decide against it, because a written style stays until something removes it. Each new text would first need a pass to take off old marks, the two searches would have to avoid wiping each other's marks, and any colour another part of the form has given a cell would have to be remembered and put back.

Instead I hook the grid's CellFormatting event and decide at drawing time. The style object handed to that event serves only the formatting in progress, so the mark vanishes by itself once the text no longer matches. The hook goes into ChangeColors, which already deals with the look of the form and already attaches the click handler of textBoxItem1. That method is called from the form's main file, probably once during construction, which is what a single subscription needs.

The marks must agree with the filters, so I don't want a second copy of the comparison that could drift. One small helper does the current-culture, case-insensitive search and treats a null value as no match. FilterMain uses it in place of its own IndexOf test, after its existing check for empty strings. FilterByColumn uses it for the whole decision: a null cell gives false, just as the present code sets false and then skips the cell.

The condition for the column search moves into a helper as well. The present code starts from FindInCol.Visible and turns the flag off when the column index is below 0 or the text is shorter than two characters. The new expression requires a visible box, an index of at least 0 and at least two characters, which is the same rule. For the column search "vi", a cell "WVI77" in the chosen column matches at position 1 and is marked, while the same value in another column is not, unless the main filter also finds it. With just "v" the search is off and marks nothing.

For the main filter the handler applies the same minimum of two characters. That is probably the limit FilterMain works with before it starts comparing cells, and it is worth confirming, since a different limit there would mark cells that play no part in the filtering. The handler also returns early for negative row or column indices, because header cells have no data row to read a value from.

Selection needs its own treatment. A selected cell is drawn with SelectionBackColor, so setting only BackColor would make the mark disappear on the very row the user has just clicked. I set the selected background to DarkKhaki and the selected text to black, which stays readable whatever selection colours the grid uses. For an unselected cell I leave the text colour alone, so any colouring that rows carry for other reasons is kept.

Repainting is the part that is easy to miss. When the text changes from "ab" to "abc", a row that matches both stays visible, and assigning the same Visible value again gives the grid no reason to redraw it. Its old marks would linger on screen. Both filter methods therefore call Grid.Invalidate once visibility is settled. That only requests a redraw, so the painting itself happens afterwards with the current search texts.

A test should pin down that the visible rows and ObjectCount for a given text are the same as before, for both searches, including null cells and a one-character text. On the drawing side it should check that "XAB1" is marked for "ab" in either case, that the mark goes when the text is cleared, that a column search marks only its own column, and that a cell found by both searches keeps its mark when the column search ends. Whether other code puts placeholder text into empty cells still has to be checked, because such text would be marked like any other value.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Paints every detail text box and the vehicle list with the colours from Kernel.AGS.Const
-        /// and gives each toolbar button and menu item its icon. It also focuses textBoxItem1 and
-        /// hooks its custom button to the handler that empties it.
+        /// and gives each toolbar button and menu item its icon. It also focuses textBoxItem1,
+        /// hooks its custom button to the handler that empties it, and hooks the marking of found
+        /// cells to Grid.
         /// </summary>
         private void ChangeColors()
         {
@@ -76,6 +77,7 @@
             textBoxItem1.ButtonCustom.Image = ResData.Properties.Resources.Delete16grey;
             textBoxItem1.Focus();
             textBoxItem1.ButtonCustomClick += textBoxItem1_ButtonCustomClick;
+            Grid.CellFormatting += Grid_MarkFoundCells;
             BtnEditTags.Image = ResData.Properties.Resources.Edit16;
             BtnEditOperators.Image = ResData.Properties.Resources.Edit16;
             BtnEditFuel.Image = ResData.Properties.Resources.Edit16;
@@ -644,7 +646,7 @@
                         string s = o.ToString();
                         if (string.IsNullOrEmpty(s))
                             continue;
-                        if (s.IndexOf(mFilterTxt, 0, StringComparison.CurrentCultureIgnoreCase) <= -1)
+                        if (!CellHoldsText(s, mFilterTxt))
                             continue;
                         HashColumnsNew.Add(vb.ColumnIndex);
                         (vb.OwningRow as DataGridViewRowCar).ViewFromMainFiltr = true;
@@ -660,6 +662,9 @@
                 if (r.Visible)
                     ObjectCount++;
             }
+            // Rows that stay visible are not redrawn by the loop above, so their marks would
+            // still show the previous text.
+            Grid.Invalidate();
             // Offers the columns that matched as choices for the column search.
             FillComboColumns();
         }
@@ -711,24 +716,13 @@
             }
             // The column search applies only when its box is visible, has a column index of 0 or
             // more, and holds at least two characters.
-            bool status = FindInCol.Visible;
-            if (FindInCol.ColumnIndex < 0)
-                status = false;
-            if (FindInCol.FindText.Length < 2)
-                status = false;
-            if (status)
+            if (IsColumnSearchOn())
             {
                 foreach (DataGridViewRowCar r in Grid.Rows)
                 {
-                    r.ViewFromFiltr = false;
                     // Each row is hidden unless its cell in the chosen column contains the search
                     // text, ignoring case. A null cell keeps the row hidden.
-                    object o = r.Cells[FindInCol.ColumnIndex].Value;
-                    if (o==null)
-                        continue;
-
-                    if (o.ToString().IndexOf(FindInCol.FindText, 0, StringComparison.CurrentCultureIgnoreCase) > -1)
-                        r.ViewFromFiltr = true;
+                    r.ViewFromFiltr = CellHoldsText(r.Cells[FindInCol.ColumnIndex].Value, FindInCol.FindText);
                 }
             }
             // As in FilterMain, visibility comes from ViewAllRow and ObjectCount counts only the
@@ -740,7 +734,41 @@
                 if (r.Visible)
                     ObjectCount++;
             }
+            Grid.Invalidate();
             SetNotify(Torlafen.Plugins.EContentNotifyType.NewList);
+        }
+
+        // Backgrounds of a found cell, in a normal row and in a selected one.
+        private static readonly System.Drawing.Color FoundCellColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color FoundSelectedCellColor = System.Drawing.Color.DarkKhaki;
+
+        /// <summary>
+        /// Gives cells that match the main filter or the column search their own background. Only
+        /// the style of the current formatting is changed, so no mark has to be removed later.
+        /// </summary>
+        private void Grid_MarkFoundCells(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            object o = Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            bool found = mFilterTxt.Length >= 2 && CellHoldsText(o, mFilterTxt);
+            if (!found && IsColumnSearchOn() && FindInCol.ColumnIndex == e.ColumnIndex)
+                found = CellHoldsText(o, FindInCol.FindText);
+            if (!found)
+                return;
+            e.CellStyle.BackColor = FoundCellColor;
+            e.CellStyle.SelectionBackColor = FoundSelectedCellColor;
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
+        }
+
+        private bool IsColumnSearchOn()
+        {
+            return FindInCol.Visible && FindInCol.ColumnIndex >= 0 && FindInCol.FindText.Length >= 2;
+        }
+
+        private static bool CellHoldsText(object value, string text)
+        {
+            return value != null && value.ToString().IndexOf(text, 0, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
 
         #endregion
